The permission popup's settings button rechecks permissions one second after opening app settings, wherever the user is by then. If settings are slow to appear, the popup returns behind them, and someone who has just granted everything is sent round again. The recheck should happen when the user comes back to the app. If settings never cover the app, the popup must still return, within a few seconds. Pressing the button with everything already granted should continue login. A leftover recheck must not repeat the terms check or open a second popup.

The settings button in PermissionCancelPopup does two things: it calls OpenAppInfo on the Java side and then schedules AppInfoButtonFunc with Invoke one second later. That second stands in for the whole trip: settings appearing, the user finding the permission page, switching something on and coming back. Nothing ties the recheck to the user's return, and that is the root of the problem.

The bad case is a slow opening. Suppose one permission is missing and settings take 1.5 seconds to cover the app. At 1 second AppInfoButtonFunc runs, IsAllPermissionGranted is false, and the popup opens again although the user has had no chance to act. The user then grants the permission, returns, and finds that popup waiting. Its settings button calls OpenAppInfo again without looking at the permissions first, so the user makes a second, pointless trip.

A fast opening works better, but only by luck. If the app is paused 0.4 seconds after the button press, Unity stops running frames, so the Invoke timer should barely move while the user is away. On return roughly 0.6 seconds are still left to run, and for that time the login screen probably sits there with no popup and no progress. The outcome is right, but there is no reason for the wait.

The signal I want already exists: Unity sends OnApplicationPause(true) when another activity covers the app and OnApplicationPause(false) on return. I keep a flag, appInfoWaiting, which is set after OpenAppInfo is called. A pause during the wait cancels the timer, and the resume calls AppInfoButtonFunc directly. In the 1.5 second example the pause arrives before the timer runs out, the user grants the permission, and the resume finds IsAllPermissionGranted true and goes to TermsCheck. In the 0.4 second example the recheck happens on return, with nothing left to count down.

The flag matters because the app is paused for many other reasons: the home button, a phone call, probably the system permission dialog too. Without it, each resume would run the permission check and could start TermsCheck or raise the popup at a moment that has nothing to do with settings. With appInfoWaiting false, OnApplicationPause returns at once, so the resume that Unity can send around startup is harmless as well.

I can't rely on the pause alone. If settings never cover the app, no pause comes, and the user would be left without a popup and without a way on. So the timer stays as a fallback, now at 3 seconds through AppInfoOpenTimeout. The value is a judgement: one second is short enough for a slow phone to lose the race, while three is still bearable when settings fail to open. The visible cost is that in that failing case the popup comes back after three seconds rather than one. I leave it on Invoke, since this is the mechanism already in use and the fallback needs no precision.

Simply making the delay longer and adding no pause handling would be the smaller change, but it only moves the race. A longer delay also makes the quick case worse, because whatever is left of it still has to run after the user returns. Listening to OnApplicationFocus instead is tempting for split screen, but focus also changes for things like the keyboard, so it is a noisier sign that somebody left for settings. Pause is the narrower signal, and the fallback covers the layouts where it never arrives.

Even so, the popup can be out of date. Settings may take longer than three seconds, or the user may leave the popup open, go to settings through the launcher and grant everything there. In both cases the popup is still up when the permissions are complete, and today its button opens settings regardless. The button therefore checks IsAllPermissionGranted first and, if it is true, goes on with login. I don't try to close the popup from code on resume, since I would have to check what the message box offers for that; one tap is an acceptable price.

In that branch I schedule AppInfoButtonFunc with a zero delay and don't call TermsCheck from inside the button callback. The message box may do its own closing after the callback returns, and if the terms check opens something through the same box, it could be closed along with it. Today's path never runs TermsCheck inside the callback either, because it always goes through Invoke, so this keeps that property.

The other weakness is that a pending recheck survives whatever else happens. If PermissionGrantedComplete runs while the timer is still counting, it calls TermsCheck, and then AppInfoButtonFunc fires and calls it a second time. If PermissionCancelPopup is called in that window, its popup opens and the timer can open another. EndAppInfoWait clears the flag and cancels the Invoke, and all three methods use it. PermissionGrantedComplete does so only inside its granted branch, so a call that arrives while something is still missing leaves the recheck in place.

I considered a flag that lets TermsCheck run only once for the lifetime of the object, and decided against it. The component is put on an object named GlobalManager at boot, and the login scene calls Init on it, so it probably outlives a single login; a permanent latch could block a later one. Ending the wait removes the duplicate without refusing any genuine call. The three public methods keep their names and signatures, because the Java side probably reaches some of them by name, and AppInfoButtonFunc called directly still checks and acts immediately.

Tests should pin down the order of events with a stubbed permission result. Button, pause, grant, resume must give exactly one TermsCheck and no popup; the same sequence without the grant must give exactly one popup. Button with no pause must bring the popup back after 3 seconds. A pause and resume with no settings trip must do nothing. PermissionGrantedComplete during the wait must lead to a single TermsCheck, and the button pressed with everything granted must not call OpenAppInfo. On a real device, I would also try split screen, where the fallback is likely to be what fires.

@@ -1,7 +1,8 @@
 /*
  * Wraps the current Android activity to make permission and device-id calls into Java. Awake
  * fetches the activity once, and Init registers the permission list under a Unity object name. The
- * popup flow loops between opening app settings and rechecking permissions. Once every permission
+ * popup flow loops between opening app settings and rechecking permissions when the user comes
+ * back, or after a short timeout if settings never cover the app. Once every permission
  * is granted, login moves on to the terms check.
  */
 using UnityEngine;
@@ -11,9 +12,15 @@
     AndroidJavaObject jvo;
     string unityObjName;
 
+    // True from opening app settings until the permissions are rechecked or the recheck is dropped.
+    bool appInfoWaiting;
+
     static UI_MsgBoxManager.MSGBOX_EVENT adm;
 
     static string UnityClassName = "com.unity3d.player.UnityPlayer";
+
+    // Seconds to wait for app settings to cover the app before rechecking anyway.
+    const float AppInfoOpenTimeout = 3f;
 
     protected override void OnDestroy()
     {
@@ -34,6 +41,23 @@
                 // Init hands this name to the Java side.
                 unityObjName = "GlobalManager";
             }
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The app is paused for many reasons. Only a trip to app settings matters here.
+        if (!appInfoWaiting)
+            return;
+
+        if (pause)
+        {
+            // Settings cover the app now, so the recheck waits for the user to come back.
+            CancelInvoke("AppInfoButtonFunc");
+        }
+        else
+        {
+            AppInfoButtonFunc();
         }
     }
 
@@ -82,16 +106,27 @@
     // 퍼미션 관련 팝업창에 쓰이는 매서드
     public void PermissionCancelPopup()
     {
+        // The settings button starts a new wait. An older one must not open a second popup.
+        EndAppInfoWait();
+
         MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenTwoButtonNetworkMsg("NetworkMsg407", "Popup8", "Popup24",delegate 
         { 
             GameManager.ApplicationQuit(true); 
         }
         ,delegate 
         { 
+            // Permissions may have been granted while this popup was open. Settings are not needed
+            // then, and login goes on once this callback has returned.
+            if (IsAllPermissionGranted())
+            {
+                Invoke("AppInfoButtonFunc",0f);
+                return;
+            }
+
             jvo.Call("OpenAppInfo");
-            // Rechecks one second after app settings open. If permissions are still missing, this
-            // popup opens again.
-            Invoke("AppInfoButtonFunc",1f);
+            // Rechecks when the user comes back from app settings. If permissions are still
+            // missing, this popup opens again.
+            BeginAppInfoWait();
         });
     }
 
@@ -101,12 +136,31 @@
         // Does nothing while any permission is still missing.
         if (IsAllPermissionGranted())
         {
+            // A recheck still pending would start the terms check a second time.
+            EndAppInfoWait();
             MonoSingleton<Scene_Login>.instance.TermsCheck();
         }
     }
 
+    void BeginAppInfoWait()
+    {
+        EndAppInfoWait();
+        appInfoWaiting = true;
+        // Fallback for when settings never cover the app. OnApplicationPause cancels it otherwise.
+        Invoke("AppInfoButtonFunc",AppInfoOpenTimeout);
+    }
+
+    void EndAppInfoWait()
+    {
+        appInfoWaiting = false;
+        CancelInvoke("AppInfoButtonFunc");
+    }
+
+    // Rechecks the permissions after a trip to app settings.
     public void AppInfoButtonFunc()
     {
+        EndAppInfoWait();
+
         if (IsAllPermissionGranted())
         {
             MonoSingleton<Scene_Login>.instance.TermsCheck();
